The shared readers do not read back what the program writes. Text holding only a time of day, such as "14:30", comes back on today's date, while times of day are kept on 1900-01-01. Dates written in the invariant formats are parsed through the current culture instead of the way they were written. GetBool throws on the text "1", and GetDateTime throws on text it cannot read. Bool text with surrounding blanks falls back to the default. Text readers should give stable results in any culture and follow the same defaults as the DBNull case.

This class is the conversion layer between the data rows and the logic. On the writing side, DateTimeToString always formats with CultureInfo.InvariantCulture. The logic calls it with "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" and "HH:mm". On the reading side, GetDateTimeFromString calls plain DateTime.TryParse with the current culture and falls back to GetMinimunDate() only when that fails. The two sides never meet. Nothing here reads the invariant formats as invariant, so whether such text reads back depends on the culture's parser tolerating it.

The clearest defect is time-only text. When DateTime.TryParse sees only a time, it fills in the current date. "14:30" parsed today becomes today at 14:30. The doc comment of GetMinimunDate says 1900-01-01 is the date that times of day are stored on, and CorrectDate only takes TimeOfDay from its input anyway. A time of day that lands on whatever day the parse ran is therefore inconsistent with the rest of the program. If it is ever compared with stored times, it is wrong by more than a century.

The object readers have a related gap. GetBool passes anything that is not null or DBNull to Convert.ToBoolean. That accepts "True" and "False" but throws FormatException for "1", "0" or an empty string. GetBoolFromString, a few lines below, already knows that "1"/"0" and "True"/"False" are the forms a bit can arrive in. GetDateTime has the same shape: text goes to Convert.ToDateTime, which throws on anything unreadable and puts time-only text on today's date. Both methods already map a missing value to a default. A string value deserves the same treatment the string-reading sibling gives it. GetBoolFromString itself compares text exactly, so " True" or "1 " with stray blanks, easily produced by padded char columns, falls back to defaultValue.

I want a single reading path for text. GetDateTimeFromString first tries the invariant date formats exactly with CultureInfo.InvariantCulture. Next it tries the invariant time-only formats, whose result is moved onto GetMinimunDate()'s date. Only then does it fall back to the current culture. For the culture fallback I pass DateTimeStyles.NoCurrentDateDefault. With that style, a string without a date part parses onto 0001-01-01 instead of today. That lets me recognise culture-written times such as "2:30 PM" and move them onto 1900-01-01 as well. A small private helper does the move by adding the parsed TimeOfDay to GetMinimunDate(). The formats sit in two private readonly arrays next to each other at the top of the class, so the list that the readers accept is visible in one place.

I considered only adding DateTimeStyles.NoCurrentDateDefault to the existing TryParse and leaving it at that. That fixes the time-of-day date but still reads "yyyy-MM-dd" through the culture's parser. It also leaves the throwing object readers alone. I also considered calling TryParseExact with the invariant formats alone and dropping the culture parse. That would break the existing use where a DataRow value is turned into text with ToString(). That text is in the current culture's general format, and it must keep reading exactly as it does today. So the culture parse stays as the last step, and its result only differs when the text carries no date.

Order matters in one place. Text written in an invariant format is tried as invariant before the culture sees it. A culture whose general format happens to be "yyyy-MM-dd HH:mm:ss" means the same thing by it, so nothing is read differently. A culture-written string like "05/03/2024 08:15:00" does not match any exact invariant format, so it still goes to TryParse as before. Before parsing, the text is trimmed after a null check. A null or blank string ends in GetMinimunDate() exactly as it does now.

For GetBool, a String value is now handed to GetBoolFromString with the caller's defaultValue. Every other value type still goes through Convert.ToBoolean, so a bit column's boxed bool reads exactly as before. GetDateTime gets the same split: a String goes through GetDateTimeFromString, anything else through Convert.ToDateTime. GetBoolFromString gains a null check and a Trim before its existing comparisons. A null text still returns defaultValue, as it does today because both comparisons fail for null.

Some examples make the differences concrete. GetDateTimeFromString("14:30") today returns the current date at 14:30. Afterwards it returns 1900-01-01 14:30:00 through the invariant time formats. GetDateTimeFromString("2024-03-05 08:15:00") returns 2024-03-05 08:15:00 both before and after, but afterwards that no longer depends on the culture's parser accepting it. GetBool("1", false) throws FormatException today and returns true afterwards. GetBoolFromString(" True ", false) returns false today and true afterwards.

The callers I know of read bit and datetime columns directly, or read ToString() of a row value. The work row's "closed" and "extraHoursManual" read "True"/"False" and are unaffected. "extraHoursManualValue" read from a datetime column renders a full culture date and time. It parses as before because NoCurrentDateDefault only matters when the date is missing. The schedule fields passed to GetDateTime are probably typed datetime columns, so they still go through Convert.ToDateTime unchanged. Only string-typed values take the new path, and that is where the task asks for a different result.

There is one edge case I accept. A genuine date of 0001-01-01 written by the current culture would be taken for a time-only value and moved to 1900-01-01. Such a date has no meaning in this program. The minimum date here is 1900-01-01, so real data should never carry year 1. Invariant "yyyy-MM-dd" text for year 1 is matched exactly first and is not moved, so the collision only affects culture-written text. Another edge case is "24:00". It matches none of the exact formats, is probably rejected by the culture parser, and ends in GetMinimunDate().

I also need to fix the comments this makes false. GetDateTimeFromString's summary currently promises only current-culture parsing, and GetDateTime's only speaks of DBNull. GetBool's should say how text is read, and GetBoolFromString's should mention that blanks are ignored. DateTimeToString's summary gains a sentence saying that its invariant output reads back through GetDateTimeFromString. Nothing in CheckGuidStartAndEndChars, CorrectDate or BoolToInt is touched, because those sit outside the reading of text values.

A test should pin down four things. "14:30" and "14:30:15" give 1900-01-01 with that time in any culture. The three invariant forms round-trip through DateTimeToString and GetDateTimeFromString under at least two cultures with different date orders. A current-culture DateTime.ToString() still reads back unchanged, and null, "" and "abc" give GetMinimunDate(). On the bool side: GetBool("1", false) is true, GetBool("", true) is true, GetBool(true, false) is true, and GetBoolFromString(" 0 ", true) is false.

@@ -8,6 +8,26 @@
     /// </summary>
     public static class SharedUtils
     {
+        /// <summary>
+        /// The invariant formats that the logic writes dates in through DateTimeToString. Text in
+        /// one of them reads back the same in every culture.
+        /// </summary>
+        private static readonly String[] InvariantDateFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// The invariant formats of a time of day alone, read onto GetMinimunDate()'s date.
+        /// </summary>
+        private static readonly String[] InvariantTimeFormats =
+        {
+            "HH:mm:ss",
+            "HH:mm"
+        };
+
         /// <summary>
         /// 1 for true and 0 for false, as a bit column stores them.
         /// </summary>
@@ -58,7 +78,9 @@
         }
 
         /// <summary>
-        /// Formats in the invariant culture, so ':' and '-' stay as written in the format.
+        /// Formats in the invariant culture, so ':' and '-' stay as written in the format. Text in
+        /// "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd", "HH:mm:ss" or "HH:mm" reads back
+        /// through GetDateTimeFromString in any culture.
         /// </summary>
         public static String DateTimeToString(DateTime date, String format)
         {
@@ -66,21 +88,28 @@
         }
 
         /// <summary>
-        /// The value as a bool, or defaultValue for DBNull or null.
+        /// The value as a bool, or defaultValue for DBNull or null. Text is read as
+        /// GetBoolFromString reads it, so "1"/"0" are understood and other text gives defaultValue.
         /// </summary>
         public static bool GetBool(Object value, bool defaultValue)
         {
             if (value == null || value == DBNull.Value)
                 return defaultValue;
+            String text = value as String;
+            if (text != null)
+                return GetBoolFromString(text, defaultValue);
             return Convert.ToBoolean(value);
         }
 
         /// <summary>
         /// Reads "True"/"False", as a bit column reads, and "1"/"0"; anything else gives
-        /// defaultValue.
+        /// defaultValue. Blanks around the text are ignored.
         /// </summary>
         public static bool GetBoolFromString(String text, bool defaultValue)
         {
+            if (text == null)
+                return defaultValue;
+            text = text.Trim();
             if (text == "1" || String.Equals(text, "True", StringComparison.OrdinalIgnoreCase))
                 return true;
             if (text == "0" || String.Equals(text, "False", StringComparison.OrdinalIgnoreCase))
@@ -89,23 +118,38 @@
         }
 
         /// <summary>
-        /// The value as a DateTime, or GetMinimunDate() for DBNull or null.
+        /// The value as a DateTime, or GetMinimunDate() for DBNull or null. Text is read as
+        /// GetDateTimeFromString reads it.
         /// </summary>
         public static DateTime GetDateTime(Object value)
         {
             if (value == null || value == DBNull.Value)
                 return GetMinimunDate();
+            String text = value as String;
+            if (text != null)
+                return GetDateTimeFromString(text);
             return Convert.ToDateTime(value);
         }
 
         /// <summary>
-        /// Parses a date written in the current culture, as DateTime.ToString() writes it, or
-        /// returns GetMinimunDate() when the text is not a date.
+        /// Parses a date written in one of the invariant formats of DateTimeToString, or else in
+        /// the current culture, as DateTime.ToString() writes it. A time of day without a date
+        /// lands on GetMinimunDate()'s date. Returns GetMinimunDate() when the text is not a date.
         /// </summary>
         public static DateTime GetDateTimeFromString(String text)
         {
+            if (text == null)
+                return GetMinimunDate();
+            text = text.Trim();
+
             DateTime date;
-            return DateTime.TryParse(text, out date) ? date : GetMinimunDate();
+            if (DateTime.TryParseExact(text, InvariantDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            if (DateTime.TryParseExact(text, InvariantTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return ToMinimumDate(date);
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out date))
+                return date.Date == DateTime.MinValue.Date ? ToMinimumDate(date) : date;
+            return GetMinimunDate();
         }
 
         /// <summary>
@@ -115,5 +159,13 @@
         {
             return new DateTime(1900, 1, 1, 0, 0, 0);
         }
+
+        /// <summary>
+        /// The time of day of the value on GetMinimunDate()'s date, where times of day are stored.
+        /// </summary>
+        private static DateTime ToMinimumDate(DateTime time)
+        {
+            return GetMinimunDate().Add(time.TimeOfDay);
+        }
     }
 }
